The offline invoice upload does not cope with a file in the offline folder whose name has no full invoice code and number. Today the package is sent first. Reading the name then either throws, so the files after it are never reached, or yields a wrong invoice number. Such a file should not be sent at all. It should stay on disk and be named to the user and in the log as a failure. The login upload should carry on with the other files, and the upload before a stock sync should stop and return false. Correctly named files and blank-invoice reports must behave as they do now.

SclxFP takes the invoice code and number from the file path, not from the package. It cuts the path at the last backslash, takes eight characters from position 13 as fphm and then twelve from position 1 as fpdm1. That only works when at least 21 characters follow, counting the backslash. The comment beside those lines already admits that a shorter name makes Substring throw, and nothing there guards against it.

The order makes this worse than a plain crash. The package is encoded and handed to HttpNetProvider.SyncNetPost first, and the name is only cut once a reply is there. So for a badly named file the server may already have accepted the data when the exception arrives. The local bookkeeping for that file then does not happen, and the loop is abandoned with the later files untouched. If the file is still there next time, the same thing probably repeats.

A concrete case is a path ending in \123456789012.xml, where only the code is present. From the backslash on, that is 17 characters. Substring(13, 8) wants characters 13 to 20, so it throws ArgumentOutOfRangeException after the post. With the new check the part of the name before the dot is 12 characters long, which is less than 20, so the file is refused before the post and the loop moves on.

There is a quieter variant. Take \1234567890120000123.xml, where the number has lost one digit. The string is long enough because the extension fills it up, so nothing throws. The code comes out as 123456789012 and the number as 0000123 followed by a dot. No invoice has that number, so the SCZT update probably matches no row. Under the new check the dot sits at index 19, so the usable length is 19 and the file is refused as well.

That second case is why I do not simply test the length of the whole string against 21. That would stop the exception and still let an extension pose as part of an invoice number. Measuring up to the first dot covers both cases with one rule, and a correct name such as 12345678901200001234.xml has its dot at index 20 and passes. A name without any dot is measured to its end.

I considered demanding twenty digits, which would be stricter still. The code treats both values as text and nothing beside the cutting lines promises that they are numeric, so I would be inventing a rule that might turn away a file that uploads today. A dot inside the first twenty characters is a safer sign, because it means the name part has ended too early.

Another way would be to wrap the cutting lines in a try and catch. That comes too late, since the package has gone out by then and I would have to decide what an accepted reply for an unknown invoice means. Checking before the post avoids the question: nothing is sent, nothing is marked and the file stays where it is for somebody to look at.

Files with kbycxx in their path need an exception. The present lines skip the name cutting for them because they carry no code or number. The check therefore answers true for them straight away, whatever their length, and they go on to be posted as before. I keep that rule inside the check so that both upload methods share it.

A path with no backslash at all would also fail today, since LastIndexOf gives -1 and Substring does not accept that. The paths are probably always full ones, so I do not expect this in practice. The check returns false there, which keeps its promise honest: when it says yes for an invoice file, the cutting lines that follow cannot throw.

The two methods should react differently to a refusal. SclxFP gathers failures and shows them after the loop, so a refused file is logged, added to a list of its own and passed over with continue. SclxFPS stops at a failure, and FPKJ tests its result with a negated call, so there a refused file is logged, shown in a message box and answered with false. That replaces an exception, or a wrongly read number, with a result the caller already handles.

The summary in SclxFP has to know about the new list, otherwise a run whose only problem is a refused file would end with the success message. I add it to the condition and append it to the text only when it has content. The five existing lists are joined exactly as now, so a run with only ordinary rejections shows the same box as before. The message gives the full path, because without a usable code and number the path is the only thing that lets the user find the file.

One limit remains in SclxFP. A null reply still returns from the method at once, as its comment says, so a refusal collected earlier in that run is not shown in the box. It has been written to the log by then, and since the file stays on disk it is reported again on the next run. Changing what a broken connection does is a separate question and I leave it alone.

The check goes after the encoding and directly ahead of the post in both methods. By then the loop has probably already passed over files with no content, which should stay silent even if oddly named; I would confirm that when testing. The comment about Substring throwing becomes false for names that get this far, so it now says the length is already assured. The summary comment and the opening description also need to mention refused files.

Tests should pin the boundary at 19 and 20 characters before the dot, a name without a dot, a short kbycxx name that must still be posted, and the two sample names above. For SclxFP, a refused file followed by a good one should leave the first on disk, post only the second and end with the failure text. For SclxFPS, the same pair should return false with nothing posted. The network and message box calls are static, so these probably have to be exercised by hand or against a stand-in server.

@@ -4,7 +4,9 @@
  * the current taxpayer (EnterpriseInfo.CurrentNSRDZDAH), issuing point and operator held in shared
  * static state, and mostly return the first column of the first row, or an empty string when
  * nothing matches. The two upload methods walk the files listed by IOService under \wlfp\scxx and
- * post each stored package in GB2312. When the server accepts a reply, they mark the matching
+ * post each stored package in GB2312. Except for kbycxx reports, a file whose name has no room for
+ * an invoice code and number is not posted and counts as a failure.
+ * When the server accepts a reply, they mark the matching
  * IEDP_FP_KJXX row as uploaded (SCZT=1) and delete the file. SclxFP collects failures and reports
  * them together at the end, while SclxFPS stops at the first failure and returns false.
  */
@@ -264,6 +266,37 @@
             DataSet ds = provider.QueryData(sql);
             if (ds == null || ds.Tables[0].Rows.Count == 0) return "";
             else return ds.Tables[0].Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// 判断离线文件名是否含有完整的发票代码和发票号码
+        /// </summary>
+        /// <param name="field">离线文件全路径</param>
+        /// <returns></returns>
+        private static bool IsScxxFileName(string field)
+        {
+            // kbycxx reports carry no code or number in their name, so there is nothing to check.
+            if (field.Contains("kbycxx"))
+            {
+                return true;
+            }
+            // The upload methods cut the name from the last backslash on, so a path without one
+            // cannot be read.
+            int start = field.LastIndexOf('\\');
+            if (start < 0)
+            {
+                return false;
+            }
+            // Only the part before the first dot counts; otherwise the extension of a name that is
+            // too short would be taken for the end of the invoice number.
+            string name = field.Substring(start + 1);
+            int length = name.IndexOf('.');
+            if (length < 0)
+            {
+                length = name.Length;
+            }
+            // 12 characters of invoice code followed by 8 characters of invoice number.
+            return length >= 12 + 8;
         }
 
         /// <summary>
@@ -307,6 +340,9 @@
                             string zfSb = string.Empty;
                             string bdSb = string.Empty;
                             string kbycSb = string.Empty;
+                            // Collects the files that are not sent because their name does not
+                            // identify an invoice.
+                            string wjmSb = string.Empty;
 
                             for (int i = 0; i < scpach.Count; i++)
                             {
@@ -330,6 +366,16 @@
                                 // null reply ends the whole method at once without the summary
                                 // message, and the remaining files stay on disk for a later run.
                                 retBuf = System.Text.Encoding.GetEncoding("gb2312").GetBytes(strSaveXML);
+
+                                // The code and number are cut from the name after the reply, so a
+                                // name that cannot hold them is refused before anything is sent.
+                                // The file stays on disk and the loop goes on with the next one.
+                                if (!IsScxxFileName(field))
+                                {
+                                    LogService.WriteLog(LogType.Error, "文件名中没有完整的发票代码与号码，离线数据未上传：" + field);
+                                    wjmSb = wjmSb + "文件名中没有完整的发票代码与号码，离线数据未上传：" + field + "\r\n";
+                                    continue;
+                                }
 
                                 // 8.1 发送数据打印明细
                                 byte[] retPrint = HttpNetProvider.SyncNetPost(retBuf);
@@ -350,8 +396,8 @@
                                     // and 13-20 the 8-character number. For example, a name made
                                     // of 123456789012 followed by 00001234 gives fpdm1
                                     // 123456789012 and fphm 00001234. fphm is cut first because
-                                    // fpdm1 is overwritten next. A name shorter than 21 characters
-                                    // makes Substring throw.
+                                    // fpdm1 is overwritten next. IsScxxFileName has already made
+                                    // sure that the name is long enough for both.
                                     fpdm1 = field.Substring(field.LastIndexOf('\\'));
                                     fphm = fpdm1.Substring(13, 8);
                                     fpdm1 = fpdm1.Substring(1, 12);                             
@@ -431,12 +477,17 @@
                                     }
                                 }
                             }
-                            // If any failure was collected, all five lists appear in one box
-                            // separated by blank lines; otherwise a single success message is
-                            // shown.
-                            if (!string.IsNullOrEmpty(kjSb) || !string.IsNullOrEmpty(cxSb) || !string.IsNullOrEmpty(zfSb) || !string.IsNullOrEmpty(bdSb) || !string.IsNullOrEmpty(kbycSb))
-                            {
-                                MessageBox.Show(kjSb + "\r\n" + cxSb + "\r\n" + zfSb + "\r\n" + bdSb + "\r\n" + kbycSb, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // If any failure was collected, the five lists per kind of data appear
+                            // in one box separated by blank lines, followed by the files refused
+                            // for their name, if any; otherwise a single success message is shown.
+                            if (!string.IsNullOrEmpty(kjSb) || !string.IsNullOrEmpty(cxSb) || !string.IsNullOrEmpty(zfSb) || !string.IsNullOrEmpty(bdSb) || !string.IsNullOrEmpty(kbycSb) || !string.IsNullOrEmpty(wjmSb))
+                            {
+                                string sbxx = kjSb + "\r\n" + cxSb + "\r\n" + zfSb + "\r\n" + bdSb + "\r\n" + kbycSb;
+                                if (!string.IsNullOrEmpty(wjmSb))
+                                {
+                                    sbxx = sbxx + "\r\n" + wjmSb;
+                                }
+                                MessageBox.Show(sbxx, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             else
                             {
@@ -503,6 +554,16 @@
                             retBuf = System.Text.Encoding.GetEncoding("gb2312").GetBytes(strSaveXML);
 
 
+                            // As in SclxFP, a name that cannot hold the code and number is refused
+                            // before anything is sent. Here it stops the upload like any other
+                            // failure, and the file stays on disk.
+                            if (!IsScxxFileName(field))
+                            {
+                                LogService.WriteLog(LogType.Error, "同步库存时，文件名中没有完整的发票代码与号码，离线数据未上传：" + field);
+                                MessageBox.Show("文件名中没有完整的发票代码与号码，离线数据未上传：" + field, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return false;
+                            }
+
                             // 8.1 发送数据同步
                             byte[] retPrint = HttpNetProvider.SyncNetPost(retBuf);
 
